The sponsored search placeholder types come as one flat set of four, with nothing to tell ad extensions from the rest. Quicklink, Callextension and Callout each attach something extra to an ad, while AdCustomizer only feeds values into the ad's own text. A screen or check that deals with extensions has to spell out the three types itself, and such copies drift apart. Let callers get just the extension types, in the existing order, and ask whether a given type is one. An undefined value should be rejected as the lookup by value already does. Everything available today stays unchanged.

The class gives me four named properties, Quicklink, Callextension, AdCustomizer and Callout, filled in the constructor from positions in the list, plus a lookup by enum value whose default branch throws ArgumentOutOfRangeException. That covers "give me this one type" well. What it does not carry is any relation between the types. The four properties have the same type and sit side by side, so a caller who wants only the extensions has to know that AdCustomizer is the odd one out and write that knowledge down again.

The split itself is a matter of what the values mean. A quicklink, a call extension and a callout are things added to an ad, whereas an ad customizer supplies values that are placed inside the ad text. I read this from the names and from how sponsored search ads commonly work, so it is worth a quick confirmation with whoever owns the feature. If it holds, this class is the right home for it, because it already is the place that describes these enum values. CodeMaster builds an instance and hands out its named properties, so anything I add to the instance is reachable the same way.

I want two things: a list called AdExtensions for callers that fill a choice or loop over types, and a method IsAdExtension for callers that hold one value. The list is built in the constructor right after Callout is assigned, from the named properties and not from positions. Using positions 0, 1 and 3 would work too, but it would add a second spot that depends on the numbering. Since the properties are already set at that point, there is no ordering hazard as long as the new assignment stays last. I wrap the array with Array.AsReadOnly so that nobody can cast the result back to an array and overwrite a shared entry.

For the method I considered searching AdExtensions for the item that the enum lookup returns. That would keep the membership in one place, but it would lean on how CodeItem compares, which I would have to check first. A switch matches the style of the lookup beside it and makes the decision explicit for each value, including a visible false for AdCustomizer. The price is that membership is stated twice within this class, so the two must agree; a comment at the list says so and a test should hold them together.

Undefined values need a deliberate answer. Take (FeedItemPlaceholderType)99, assuming 99 is not a defined member. Today the lookup by value throws ArgumentOutOfRangeException with code as the parameter name and the value attached. Returning false from the new method would quietly treat a bad value as a known non-extension, so it throws the same exception in the same form. This also means that a type added to the enum later fails loudly until somebody decides which side it belongs to.

For ordinary inputs, a caller holding Callout can today only fetch its item through the lookup and must compare by hand to learn more; with the new method, IsAdExtension gives true for Callout and false for AdCustomizer. AdExtensions yields Quicklink, Callextension, Callout, which is the present order with the third entry skipped. The four properties, their positions and the lookup's results are not touched. The only other needs are the System.Collections.Generic import for the list type and the header comment, which speaks of "the switch" and would be wrong once there are two.

Tests should pin the exact contents and order of AdExtensions, and that its entries are the same instances as the named properties. They should also run IsAdExtension over every defined value and compare the answer with membership in AdExtensions, which catches the two statements drifting apart. A last case should check that an undefined value throws with code as the parameter name.

@@ -2,9 +2,11 @@
  * Builds a fixed list of the four FeedItemPlaceholderType values as CodeItems with their names and
  * resource-based display texts, then exposes each through a named property and an enum indexer.
  * The constructor passes the array to the base list before its body reads items back by position,
- * and the switch returns those stored properties.
+ * and the indexer's switch returns those stored properties. The types that are ad extensions are
+ * also grouped in a list of their own, and a second switch tells whether a single value is one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.Code.SponsoredSearch
 {
@@ -14,6 +16,12 @@
 		public CodeItem<FeedItemPlaceholderType> Callextension { get; }
 		public CodeItem<FeedItemPlaceholderType> AdCustomizer { get; }
 		public CodeItem<FeedItemPlaceholderType> Callout { get; }
+
+		/// <summary>
+		/// The placeholder types that attach an extension to an ad, in list order. AdCustomizer is
+		/// left out because it only supplies values for the ad's own text.
+		/// </summary>
+		public IReadOnlyList<CodeItem<FeedItemPlaceholderType>> AdExtensions { get; }
 
 		public FeedItemPlaceholderTypeInfo() : base(
 			new[]
@@ -30,6 +38,10 @@
 			Callextension = this[index: 1];
 			AdCustomizer = this[index: 2];
 			Callout = this[index: 3];
+
+			// Built from the properties above, so it has to come after them. Keep the members in
+			// step with IsAdExtension.
+			AdExtensions = Array.AsReadOnly(new[] { Quicklink, Callextension, Callout });
 		}
 
 		/// <summary>
@@ -58,5 +70,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the placeholder type is one of <see cref="AdExtensions"/>. Values outside
+		/// the enum are rejected in the same way as by the indexer.
+		/// </summary>
+		public bool IsAdExtension(FeedItemPlaceholderType code)
+		{
+			switch (code)
+			{
+			case FeedItemPlaceholderType.Quicklink:
+			case FeedItemPlaceholderType.Callextension:
+			case FeedItemPlaceholderType.Callout:
+				return true;
+			case FeedItemPlaceholderType.AdCustomizer:
+				return false;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(code), code, message: null);
+			}
+		}
 	}
 }
